The settings tests can fail for reasons of timing or threading alone. One checks the kept density on a freshly opened screen only at the first moment, and another presses F7 outside the renderer's own context. Both should fail only when the register really misbehaves.

After "Normal" is chosen and "Luk" is clicked, the density test waits for the first screen to lose `pos-compact`. It then renders a second `PosScreen` and reads its class name in the same statement, with no wait. If the kept choice is applied during an asynchronous load, which is probable for a stored setting but still has to be checked in the component, the first markup can still be compact although the choice was kept. With a class of `pos pos-compact` on the first render and `pos` shortly after, the present line fails on the first value; a waiting assertion retries and passes on the second. If the class stays `pos pos-compact`, both fail, the new one after the wait runs out.

The parking test awaits `OnFunctionKey("F7")` straight from the test's own thread. A browser event reaches a component on the renderer's dispatcher, and Blazor refuses a `StateHasChanged` made elsewhere. Whether the direct call works therefore depends on how the handler asks for its renders. With "F7" the present call starts on whatever thread the test continues on; sent through `screen.InvokeAsync`, the same argument reaches the same handler on the dispatcher.

I keep the direct call rather than send a keyboard event, because the handler is what this test is after and the route from the browser to it is another matter. The lambda awaits the handler, so the test still goes on only when the handler is done, and an exception in it still surfaces. For the density I prefer `WaitForAssertion` to a fixed delay: the first screen is already checked that way, and it costs nothing when the first markup is right.

No expectation changes. The reopened screen must still lack `pos-compact`, and the sale must still go from one line to none after F7. The second screen needs a variable of its own, so that each retry looks at that same instance and does not render another. The comments have to say why the wait and the dispatcher are there, or someone will shorten them again.

@@ -26,10 +26,13 @@
         Click(screen, ".pos-settings button", "Normal");
         Click(screen, ".pos-settings button.pos-primary", "Luk");
 
-        // Waits for the re-render after closing; the second, fresh render then shows the choice
-        // outlives the screen instance that made it.
+        // Waits for the re-render after closing.
         screen.WaitForAssertion(() => Assert.DoesNotContain("pos-compact", screen.Find("div.pos").ClassName));
-        Assert.DoesNotContain("pos-compact", Render<PosScreen>().Find("div.pos").ClassName);
+
+        // A second, fresh render shows the choice outlives the screen instance that made it. Its
+        // first markup may come before the kept choice is loaded, so this one is waited for too.
+        var reopened = Render<PosScreen>();
+        reopened.WaitForAssertion(() => Assert.DoesNotContain("pos-compact", reopened.Find("div.pos").ClassName));
     }
 
     [Fact]
@@ -71,8 +74,10 @@
         // parked, not never filled.
         screen.WaitForAssertion(() => Assert.Single(screen.FindAll(".pos-line")));
 
-        // Calls the component's key handler directly instead of sending a keyboard event.
-        await screen.Instance.OnFunctionKey("F7");
+        // Calls the component's key handler directly instead of sending a keyboard event, but on
+        // the renderer's dispatcher, as a browser event would: a component may not ask for a
+        // render from any other thread.
+        await screen.InvokeAsync(async () => await screen.Instance.OnFunctionKey("F7"));
 
         screen.WaitForAssertion(() => Assert.Empty(screen.FindAll(".pos-line")));
     }
